When an XML file downloaded for column or structure lookup fails to parse, or the selected record cannot be found, the temporary download stays on disk. Repeated previews of bad files then pile up work files. Cleanup should happen whether or not the lookup succeeds.

GetTableColumnList and GetXmlTreeNodeStructureData both follow the same sequence. They fetch the table through GetDownloadRemoteFile, parse it with DataIntegratorUtils, and call ClearTempFiles as the last statement before returning. Each step before that call can throw. GetXmlTreeNodeDataStructureFromFile probably throws an XML parsing exception on a malformed file. GetTableColumnListFromTreeNode throws InvalidDataException with the SelectedRecordMissing text when the configured record path matches nothing. In either case ClearTempFiles is skipped and the downloaded copy stays behind. The missing-record case is expected during normal use, because a user picking a file whose structure does not fit the current XmlConfig hits it.

The natural fix is a try/finally around the parse and column collection, with ClearTempFiles in the finally. Catching and swallowing the exceptions is the wrong approach. Callers rely on InvalidDataException to show the missing-record message, and the exception type and text must stay as they are. I keep the File.Exists early return outside the try so the "nothing downloaded" path behaves exactly as today. In GetXmlTreeNodeStructureData I return the parse result directly from inside the try, which removes the local variable. Both doc comments currently say temporary files are deleted after parsing, and I reword them to say this also happens when parsing or record resolution fails.

Examples: a truncated file whose resolved path exists but is not well-formed XML. Today the parser throws, the exception reaches the caller, and the temp file is left behind. After the change the same exception reaches the caller and ClearTempFiles has run. A valid file whose SelectedXmlElementPath matches nothing today throws InvalidDataException with the temp file still present. Afterwards it throws the same InvalidDataException with the temp file removed. On the success path the order is unchanged: parse, collect, clear, return.

The ref parameter lstColumns can be used inside a try block, so the signature stays the same. A test should point XmlConfig at a non-existent element, call GetTableColumnList, expect InvalidDataException, and then assert that the downloaded work file no longer exists. A second test should do the same with a malformed XML file through GetXmlTreeNodeStructureData.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Leaves lstColumns unchanged when the downloaded file does not exist; otherwise parses
-        /// it, collects columns from the selected record, then deletes temporary files.
+        /// it, collects columns from the selected record, then deletes temporary files, also when
+        /// parsing or record resolution throws.
         /// </summary>
         public override void GetTableColumnList(TableInfo table, ref List<TableColumnInfo> lstColumns)
         {
@@ -147,9 +148,15 @@
             {
                 return;
             }
-            var rootData = DataIntegratorUtils.GetXmlTreeNodeDataStructureFromFile(remoteFile);
-            GetTableColumnListFromTreeNode(rootData,ref lstColumns);
-            ClearTempFiles();
+            try
+            {
+                var rootData = DataIntegratorUtils.GetXmlTreeNodeDataStructureFromFile(remoteFile);
+                GetTableColumnListFromTreeNode(rootData, ref lstColumns);
+            }
+            finally
+            {
+                ClearTempFiles();
+            }
         }
         public override void GetTableColumnListFromTreeNode(TreeNodeData rootData, ref List<TableColumnInfo> lstColumns)
         {
@@ -172,7 +179,7 @@
         }
         /// <summary>
         /// Returns null rather than throwing when the downloaded file does not exist, and deletes
-        /// temporary files after parsing.
+        /// temporary files after parsing, also when parsing throws.
         /// </summary>
         public override TreeNodeData GetXmlTreeNodeStructureData(TableInfo table)
         {
@@ -181,9 +188,14 @@
             {
                 return null;
             }
-            var rootData = DataIntegratorUtils.GetXmlTreeNodeDataStructureFromFile(remoteFile);
-            ClearTempFiles();
-            return rootData;
+            try
+            {
+                return DataIntegratorUtils.GetXmlTreeNodeDataStructureFromFile(remoteFile);
+            }
+            finally
+            {
+                ClearTempFiles();
+            }
         }
         public override void ConnectionTest()
         {
